When the database is not at version 77, the 84 update always fails at step 0, and the message says the current version could not be checked. A database already at 84 should count as up to date. Any other version should get its own message.

Right now execute reads the previous version with UpdateEngine.getVersaoMDBAnterior and returns false whenever it is not 77. Only setStep(0) has run at that point, so getLastStep reports 0 and getErrorDescription gives "Não foi possível verificar versão atual". That message is wrong in both cases. For a database that is already at 84, the version was read fine and nothing needs doing. For a database at some other version, the read worked too; the version simply does not match this update. Running the 84 update again on an upgraded database therefore looks like a failure, and it even points the user at the wrong cause.

I plan to split the check in two. If versaoAnterior equals getCurrentRevision(), I call setStep(5) and return true. No backup is taken and no SQL runs, so nothing on disk changes. That matches the final step that a normal successful run reaches. For any other version besides 77, I record a new step 6 before returning false. getErrorDescription gets a case 6 that says the database version is not compatible with this update. Reusing step 0 would keep the misleading text. Throwing instead would break the false/step contract that callers already rely on. A fresh step number keeps the existing codes 0 to 4 unchanged.

Some examples. With versao 84 today, execute returns false, getLastStep is 0 and the text is the version-check message. Afterwards it returns true with step 5, and the database file is left alone. With versao 70 today, the result is false, step 0 and the same message. Afterwards it is false, step 6 and the new incompatibility text. With versao 77 the path is unchanged. UpdateTo92 derives from this class and overrides execute, so its own check probably stays as it is. It does inherit getErrorDescription, and the extra case does not change any of its existing answers.

The doc comments on execute and getErrorDescription describe the old behaviour, so both need updating. A test should pin down all three outcomes: 77 runs the update, 84 returns true without creating the backup file, and any other value returns false with step 6 and the new message.

@@ -25,15 +25,23 @@
         }
 
         /// <summary>
-        /// The step argument is not used; every call starts at step 0. Any previous version other
-        /// than 77, including 84 itself, returns false before anything changes.
+        /// The step argument is not used; every call starts at step 0. A database already at this
+        /// revision returns true at step 5 without changing anything; any other previous version
+        /// than 77 returns false at step 6 before anything changes.
         /// </summary>
         public override bool execute(int step)
         {
             setStep(0);
             int versaoAnterior = UpdateEngine.getVersaoMDBAnterior(Paths.strConn);
+            if (versaoAnterior == getCurrentRevision())
+            {
+                // Already upgraded: nothing to do, no backup is taken.
+                setStep(5);
+                return true;
+            }
             if (versaoAnterior != 77)
             {
+                setStep(6);
                 return false;
             }
 
@@ -117,7 +125,8 @@
         }
 
         /// <summary>
-        /// Step 4, failing to delete the backup, falls to the default message.
+        /// Step 4, failing to delete the backup, falls to the default message. Step 6 means the
+        /// database was at a version this update does not apply to.
         /// </summary>
         public override string getErrorDescription(int step)
         {
@@ -131,6 +140,8 @@
                     return "Erro ao tentar modificar a base de dados";
                 case 3:
                     return "Erro ao tentar atualizar numero da versão na tabela de informações de sistema";
+                case 6:
+                    return "Versão da base de dados não é compatível com esta atualização";
                 default:
                     return "Erro desconhecido";
             }
